Every storage built through `PropertySettingValueStorage` repeats the same reflection work. It closes the generic storage type over the property's type and searches that type for its constructor, even when a storage for the same property type was built a moment earlier. Settings classes tend to have many properties of a few types, so setup pays for identical lookups again and again.

Creating further storages for an already seen property type should skip that lookup, from any thread. The created storages and the exceptions must stay as they are, and property types from unloadable assemblies must not be kept in memory.

Both `_create` overloads do three things on each call. They close `PropertySettingValueStorage<>` over `property.PropertyType` with `MakeGenericType`, search the closed type with `GetConstructor`, and call `Invoke` on the result. Only the last step depends on the particular object and property. The first two depend on nothing but the property type and on which of the two constructor signatures is wanted, so their answer is the same every time for a given type.

This matters because storages are created one per setting. The setting attribute calls `PropertySettingValueStorage.Create(obj, prop)` for a property and hands the result on to `CreateSetting`, so the lookup probably runs once for every annotated property of every settings object. Property types in such classes are mostly `bool`, `int`, `string` and a few enums, which means most of those lookups are repeats.

Take an object with two `bool` properties and one `int` property. Today that costs three `MakeGenericType` calls, three `GetConstructor` searches and three freshly allocated two-element `Type[]` arrays. With the constructor remembered per property type, the first `bool` property and the `int` property each do the full lookup, and the second `bool` property finds its constructor already there. A second object of the same class needs no constructor lookup at all, only three `Invoke` calls with their argument arrays.

The key has to be the property type and not the property. Keying by `PropertyInfo` would make the two `bool` properties miss each other, and keeping finished storages would be wrong, because each storage is bound to its own object. A `ConstructorInfo` carries neither an object nor a property, so sharing it between unrelated settings classes is safe. Both are still passed to `Invoke` on every call.

The one-argument and two-argument constructors need separate tables, since the same property type maps to a different constructor in each case. A single table keyed by type plus signature would need a composite key, and the table I want compares keys by reference, so two tables are simpler. The lookup itself is identical for both, so it moves into one helper, `_findConstructor`, which takes the property type and the parameter types.

For the table I choose `ConditionalWeakTable` over a `ConcurrentDictionary`. A static dictionary would hold every property type strongly for the life of the process. That is harmless for `int`, but it would pin an enum declared in a plugin assembly that is meant to be unloaded. The stored constructor belongs to a type closed over that enum and so refers back to the key, which means weak keys alone would not be enough. `ConditionalWeakTable` handles this case, because a value does not keep its own key alive. It is also safe for concurrent use: two threads that meet a new type together may both run the lookup, but only one result is stored and both get that one.

I considered avoiding reflection altogether for common types by writing `new PropertySettingValueStorage<bool>(obj, property)` and similar branches. That would change what callers see on failure: an exception thrown inside the constructor reaches them today wrapped in `TargetInvocationException`, because it passes through `Invoke`, while a direct call would let it out bare. It would also leave enums and other types on the slow path. Keeping `Invoke` preserves the wrapping for every type.

The missing-constructor case keeps its behaviour too. At present the null-conditional operator skips `Invoke` and the `??` throws `InvalidOperationException` with "Unable to find constructor." The helper throws the same exception with the same text. It is thrown from inside the table's callback, so nothing is stored, and a later call for that type tries again and fails the same way. With the null case settled there, the cast in `_create` no longer needs to be nullable, and the comment about the null-conditional goes with it.

A null `obj` for a static property is worth following through. For a static `string` property, today's call ends in `Invoke` with an array holding null and the property, and the new call passes exactly that array. The null never takes part in the lookup, because the key comes from `property.PropertyType`. The summary of that overload says it looks the constructor up, which becomes only partly true, so I reword it to say the constructor is remembered per property type.

A test should create storages for two different properties of the same type and check that each reads and writes its own property, since that is where a wrong key would show. It should do the same for two objects of one class, and build both a bound and an unbound storage for one property type, to prove that the two signatures do not mix. Creating storages for one new type from several threads at once is a useful addition. I would not assert timings, because they vary from machine to machine.

@@ -1,6 +1,7 @@
 using Dalledor.Verify;
 
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Dalledor.Setup.Settings;
 
@@ -11,19 +12,31 @@
 public static class PropertySettingValueStorage
 {
     /// <summary>
-    /// Looks up the (object, PropertyInfo) constructor by exact parameter types; Invoke passes obj
+    /// The (object, PropertyInfo) constructors found so far, keyed by property type.
+    /// </summary>
+    /// <remarks>
+    /// The constructor refers back to the property type through its closed declaring type. A
+    /// ConditionalWeakTable tolerates that cycle, so types from collectible assemblies can still
+    /// be unloaded.
+    /// </remarks>
+    private static readonly ConditionalWeakTable<Type, ConstructorInfo> _boundConstructors = new();
+
+    /// <summary>
+    /// The (PropertyInfo) constructors found so far, keyed by property type.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Type, ConstructorInfo> _unboundConstructors = new();
+
+    /// <summary>
+    /// Uses the (object, PropertyInfo) constructor, remembered per property type; Invoke passes obj
     /// even when it is null, which the constructor accepts only for static properties.
     /// </summary>
     private static ISettingValueStorage _create(object obj, PropertyInfo property)
     {
-        // A missing constructor gives a null ConstructorInfo, and the null-conditional turns that
-        // into an InvalidOperationException rather than a NullReferenceException.
-        return (ISettingValueStorage?)
-            typeof(PropertySettingValueStorage<>)
-            .MakeGenericType(property.PropertyType)
-            .GetConstructor(new Type[] { typeof(object), typeof(PropertyInfo) })?
-            .Invoke(new object[] { obj, property })
-            ?? throw new InvalidOperationException("Unable to find constructor.");
+        // Only the constructor is shared between calls; obj and property are passed every time.
+        var constructor = _boundConstructors.GetValue(
+            property.PropertyType,
+            static type => _findConstructor(type, typeof(object), typeof(PropertyInfo)));
+        return (ISettingValueStorage)constructor.Invoke(new object[] { obj, property });
     }
     /// <summary>
     /// Creates storage that is not bound to any object, so every read and write goes to a static
@@ -33,11 +46,22 @@
     {
         // The object?[] argument array lets the single PropertyInfo argument be passed to the
         // one-parameter constructor.
-        return (ISettingValueStorage?)
-            typeof(PropertySettingValueStorage<>).
-            MakeGenericType(property.PropertyType)
-            .GetConstructor(new Type[] { typeof(PropertyInfo) })?
-            .Invoke(new object?[] { property })
+        var constructor = _unboundConstructors.GetValue(
+            property.PropertyType,
+            static type => _findConstructor(type, typeof(PropertyInfo)));
+        return (ISettingValueStorage)constructor.Invoke(new object?[] { property });
+    }
+
+    /// <summary>
+    /// Closes the storage type over <paramref name="propertyType"/> and finds its constructor by
+    /// exact parameter types. Runs only for property types that are not in the table yet.
+    /// </summary>
+    private static ConstructorInfo _findConstructor(Type propertyType, params Type[] parameterTypes)
+    {
+        // Throwing here keeps a failed lookup out of the table, so the next call fails the same way.
+        return typeof(PropertySettingValueStorage<>)
+            .MakeGenericType(propertyType)
+            .GetConstructor(parameterTypes)
             ?? throw new InvalidOperationException("Unable to find constructor.");
     }
 
